When the rows-per-page setting changes while the Attach tab is open, the list can go wrong. The periodic row refresh picks up the new size but keeps the old page number, so the rows can jump to other entries or vanish, while the page display still shows the old position and count. A setting of zero or less shows no rows at all. After a size change, the tab should stay on the page holding the entry that was at the top, with a matching page display. Values below one should count as one row per page.

PerPage reads ModSettings.AttachRowsPerPage on every use, and its comment promises that a changed setting takes effect on the next refresh without reopening the tab. RefreshRows keeps only half of that promise. It starts its loop at _pageIndex * PerPage, so it uses the new size immediately, but _pageIndex was computed for the old size. The page count, the clamp and the call to ShowPage all sit in RefreshList, so a row refresh on its own never corrects them. The _nextRefresh comment says that Tick runs RefreshRows on a timer, so this mismatch needs no action from the player beyond changing the setting.

Take 23 filtered entries at 10 per page, with _pageIndex at 2, so that the rows are entries 20 to 22. If the setting becomes 25, the present loop starts at 2 * 25 = 50, which is past the end, and no row is produced. The last ShowPage call still said three pages and a non-empty list, so the player probably sees a blank page with nothing to explain it. If the setting becomes 5 instead, the loop starts at 10 and shows entries 10 to 14, although the player was looking at entry 20 and beyond, and the page display still counts three pages where there are now five.

Clamping the index inside RefreshRows would cure the blank page, but not the jump: at 5 per page, index 2 is in range and still points at the wrong entries. Calling RefreshList from RefreshRows is no better, because RefreshList ends by calling RefreshRows, and it also rebuilds the filter buttons and the filtered list, which a change of page size does not affect. What is missing is the size for which the index was computed. I therefore store it in _pageSize next to _pageIndex, and move the page arithmetic into one method, LayoutPages, that both refresh paths can use.

LayoutPages first converts the index when the stored size differs from the current one. The entry at the top of the old page is _pageIndex * _pageSize, and dividing that by the new size gives the page that holds it. After that come the same page count, clamp and ShowPage call as today. In the example, a change to 25 gives 2 * 10 / 25 = 0 with one page, so entries 0 to 22 appear, including the ones that were on screen. A change to 5 gives 2 * 10 / 5 = 4 with five pages, so entries 20 to 22 stay visible.

The conversion also has to work when RefreshList is the first to notice the new size, for instance after a page step. The index then already includes the step, counted in old pages, so the conversion moves by one old page, and the clamp that follows still handles both ends. An index of -1 becomes zero or a negative number and is clamped to 0. On the first layout _pageSize is 0, which means that there is no old size to convert from, so the index is left as it is and only clamped.

Because the conversion is an integer division, a page size of zero would now throw. Zero is already a bad value today: the loop condition rows.Count < PerPage is false from the start, so no row appears even when entries pass the filter, and the page count divides by 0f. The setting's definition may already restrict its range, which still has to be checked, but the arithmetic here should not depend on that. Flooring PerPage at 1 covers every use, so a value of 0 or -3 gives one row per page.

RefreshRows calls LayoutPages only when _pageSize differs from PerPage, so an ordinary refresh leaves the page display alone. When RefreshList calls it, the layout has just been done and the check does nothing. ChestDecorUI calls Tick, RefreshList and RefreshRows without arguments, and those signatures stay as they are. The comments on PerPage, _pageIndex and RefreshRows need to describe the new behaviour.

A test should pin the 23-entry case with changes from 10 to 25 and from 10 to 5, checking both the entries shown and the values passed to ShowPage. It should also cover a setting of 0, an empty filtered list, which must still give one page, and a page step taken right after the size changes. A refresh with an unchanged size should not call ShowPage from RefreshRows.

@@ -49,9 +49,9 @@
 
         /// <summary>
         /// Read on every use, so a changed setting takes effect on the next refresh without
-        /// reopening the tab.
-        /// </summary>
-        static int PerPage => ModSettings.AttachRowsPerPage.Value;
+        /// reopening the tab. It is never below 1, because the page arithmetic divides by it.
+        /// </summary>
+        static int PerPage => Mathf.Max(1, ModSettings.AttachRowsPerPage.Value);
 
         /// <summary>
         /// Every catalogue entry that passes the current filter and search, across all pages. It is
@@ -68,9 +68,14 @@
         string _filter = "all";
         string _search = "";
         /// <summary>
-        /// Zero-based page. Page() can push it out of range; RefreshList clamps it back.
+        /// Zero-based page, counted in pages of _pageSize rows. Page() can push it out of range;
+        /// LayoutPages clamps it back.
         /// </summary>
         int _pageIndex;
+        /// <summary>
+        /// The page size _pageIndex was computed for. It is 0 until the first layout.
+        /// </summary>
+        int _pageSize;
         /// <summary>
         /// Unscaled time at which Tick may next run RefreshRows.
         /// </summary>
@@ -204,14 +209,8 @@
                 page._filtered.Add(e);
             }
 
-            // At least one page, even when nothing passes. For example, 23 entries at 10 per page
-            // gives CeilToInt(2.3) = 3 pages, and 0 entries gives 1.
-            int pageCount = Mathf.Max(1, Mathf.CeilToInt(page._filtered.Count / (float)PerPage));
-            // Here the index from a Page() step or a shrunk list is brought back into range. With
-            // 3 pages, an index of 5 becomes 2 and -1 becomes 0.
-            page._pageIndex = Mathf.Clamp(page._pageIndex, 0, pageCount - 1);
-
-            page._view.ShowPage(page._pageIndex, pageCount, page._filtered.Count == 0);
+            // Done once the list is filled, because the page count depends on it.
+            int pageCount = page.LayoutPages();
             ModLog.Verbose("AttachPage: filter '" + page._filter + "', search '" + needle + "' -> " + page._filtered.Count + " entr(ies), page " + (page._pageIndex + 1) + " / " + pageCount
                 + (kyListed ? " (KY-Items button shown, " + AttachCatalog.KyListed + " item(s))" : ""));
             // The rows depend on the filtered list and the page index just set, so they are
@@ -221,8 +220,37 @@
         }
 
         /// <summary>
+        /// Fits the page index to the filtered list at the current page size and updates the page
+        /// display. Returns the number of pages.
+        /// </summary>
+        int LayoutPages()
+        {
+            int perPage = PerPage;
+            // After a changed setting the index still counts pages of the old size, so it is
+            // converted to the page that holds the entry at the top of the old page. For example,
+            // page 2 at 10 per page starts at entry 20, which is on page 4 at 5 per page.
+            if (_pageSize > 0 && _pageSize != perPage)
+            {
+                _pageIndex = _pageIndex * _pageSize / perPage;
+            }
+
+            _pageSize = perPage;
+
+            // At least one page, even when nothing passes. For example, 23 entries at 10 per page
+            // gives CeilToInt(2.3) = 3 pages, and 0 entries gives 1.
+            int pageCount = Mathf.Max(1, Mathf.CeilToInt(_filtered.Count / (float)perPage));
+            // Here the index from a Page() step or a shrunk list is brought back into range. With
+            // 3 pages, an index of 5 becomes 2 and -1 becomes 0.
+            _pageIndex = Mathf.Clamp(_pageIndex, 0, pageCount - 1);
+
+            _view.ShowPage(_pageIndex, pageCount, _filtered.Count == 0);
+            return pageCount;
+        }
+
+        /// <summary>
         /// Updates the rows on the current page only: names, costs and payability, plus the
-        /// attachment counter. Returns what the view reports for the rows shown.
+        /// attachment counter. The pages are laid out again first if the page size has changed.
+        /// Returns what the view reports for the rows shown.
         /// </summary>
         internal static int RefreshRows()
         {
@@ -243,6 +271,13 @@
 
             page._shown.Clear();
             var rows = new List<AttachRowData>();
+
+            // The page index is only valid for the page size it was computed for.
+            if (page._pageSize != PerPage)
+            {
+                page.LayoutPages();
+            }
+
             // The rows start at page index × PerPage and stop at the end of the list or after
             // PerPage rows. For example, page 2 at 10 per page covers entries 20 to 29.
             for (int i = page._pageIndex * PerPage; i < page._filtered.Count && rows.Count < PerPage; i++)
